In the desert and ice boss tests, the checks that no mobs come above half health and that no flame is used on a weakened pioneer can pass merely because watching ended early. They should hold over a fixed stretch of fight, so that a broken health condition is caught.

Watch leaves its loop as soon as every expected thing has been seen. That suits checks that something happens, but both Assert.False(f.Saw("mobs")) and Assert.False(f.Saw("flame")) lean on it for the opposite: that something does not happen. How long they really observe depends on how fast the unrelated bullets, grenades, freeze and so on turn up, so a boss action with a broken health gate can simply come after the last sample.

Take the ice fight and suppose "frozen", "pattern" and "close" are all seen by 3 seconds, and a wrongly allowed flame starts at 5. Today the loop ends at about 3 seconds, "flame" is never recorded and the assertion passes. With a further 30 seconds sampled before the assertion, the flame at 5 is recorded and the test fails. In the desert, mobs wrongly sent 4 seconds after the last expected sight are missed today and fall inside the extra 15 seconds.

I want a separate method that always runs its whole time. Calling Watch with no expected names would not do: All over an empty array is true, so the loop would not run a single step. Making Watch itself never stop early would lengthen every positive wait for nothing. For the durations I reuse those of the positive watches that follow: 15 seconds for mobs once the boss is hurt, 30 for the flame once the pioneer is at full health. The time allowed for an action to appear is then also the time in which it must stay away.

The new stretch has to come before the pioneer's health is restored and before the boss is hurt, otherwise the conditions under test no longer apply. It also keeps the check for exceptions in the log. The ice boss probably stays near the pioneer once it has closed in, since nothing in the added stretch moves him; that still has to be checked in a run. The flameFar assertion keeps its present sampling, because it concerns distance rather than health.

@@ -32,6 +32,8 @@
                     f.Seen("mobs", f.Mobs > 0);
                 }, "bullets", "grenades", "flame");
                 Assert.False(flameFar);
+                // As long as the mobs get to show up below half health.
+                f.WatchThrough(15f, () => f.Seen("mobs", f.Mobs > 0));
                 Assert.False(f.Saw("mobs"));
 
                 f.HurtBossBelowHalf();
@@ -93,6 +95,8 @@
                     f.Seen("close", f.Distance < 6f);
                     f.Seen("flame", flame());
                 }, "frozen", "pattern", "close");
+                // As long as the flame gets to show up on the healthy pioneer.
+                f.WatchThrough(30f, () => f.Seen("flame", flame()));
                 Assert.False(f.Saw("flame"));
 
                 pioneer.setHealth(pioneer.maxHealth);
@@ -147,6 +151,17 @@
 
             public void Run(params string[] lines) => _s.Run(lines);
 
+            /// <summary>Runs the fight a step at a time, sampling, for the whole time: for the things that must not be seen.</summary>
+            public void WatchThrough(float seconds, Action sample)
+            {
+                for (float t = 0f; t < seconds; t += Step)
+                {
+                    _s.Run("wait " + Step);
+                    sample();
+                }
+                Assert.DoesNotContain("Exception", _s.Log);
+            }
+
             /// <summary>Runs the fight a step at a time, sampling, until all the expected things were seen (or the time is up).</summary>
             public void Watch(float seconds, Action sample, params string[] expected)
             {
